The copy and cut test checks only the first byte of the clipboard's "Preferred DropEffect". A wrong or truncated value can still pass. The test should check the whole value, and check that a cut also puts the file on the clipboard, as the test's name says.

CopyAndCutPutTheFilesOnTheClipboardWithTheirEffect casts the "Preferred DropEffect" clipboard data to a MemoryStream, calls ToArray, and compares only element 0 with 5 for Ctrl+C and with 2 for Cut. The drop effect is a 4-byte little-endian DWORD, so this check is too loose. A stream holding 05 01 00 00 passes today although its value is 0x105, not 5. So does a stream holding the single byte 05, which no consumer could read as a DWORD. The test also never checks the file drop list after the Cut click, yet its name says both copy and cut put the files on the clipboard.

I want a small helper next to Selection that reads the whole stream, asserts that it is exactly 4 bytes long, and combines the bytes little-endian into an int. The test then compares 5 and 2 against the real value. I could compare the arrays directly with new byte[] { 5, 0, 0, 0 }, but a named helper is clearer, and it reports a wrong length separately from a wrong value. Shifting and or-ing the bytes avoids a new import such as BitConverter, so the usings stay as they are.

Take a proper copy stream, 05 00 00 00. Today it gives 5, and with the helper it still gives 5, so the assertion passes. Take 05 01 00 00. Today it passes, because element 0 is 5. With the helper it fails, because the value is 261. Take a 1-byte stream 05. Today it passes. With the helper it fails on the length check. For a correct cut stream, 02 00 00 00, both ways give 2.

After the Cut click, I also assert that Clipboard.GetFileDropList still holds exactly m_notes, just as after Ctrl+C. That way the cut side of the test name is actually checked. The comment that talks about "The first byte" becomes false, so I reword it to describe the whole value. The Cut checks on the list item stay as they are.

@@ -45,6 +45,17 @@
         }
 
         PathCollection Selection(Pane pane) => pane.List.ShellControlConnector.SelectionList;
+
+        /// <summary>
+        /// Reads the clipboard's "Preferred DropEffect" as the whole 4-byte little-endian value,
+        /// so that a short stream or stray upper bytes do not go unnoticed.
+        /// </summary>
+        int DropEffect()
+        {
+            byte[] bytes = ((MemoryStream)Clipboard.GetData("Preferred DropEffect")).ToArray();
+            Assert.Equal(4, bytes.Length);
+            return bytes[0] | bytes[1] << 8 | bytes[2] << 16 | bytes[3] << 24;
+        }
 
         [Theory, InlineData(""), InlineData("_LeftPane"), InlineData("_RightPane")]
         public void CheckboxesSelectFilesAndFoldersInListAndTree(string suffix)
@@ -131,14 +142,15 @@
             pane.Select("notes.txt");
             Raise(pane.List, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
             Assert.Equal(new[] { m_notes }, Clipboard.GetFileDropList().Cast<string>());
-            // The first byte of "Preferred DropEffect" tells a copy from a cut. Ctrl+C writes 5
+            // The 4-byte value of "Preferred DropEffect" tells a copy from a cut. Ctrl+C writes 5
             // and leaves the item unmarked.
-            Assert.Equal(5, ((MemoryStream)Clipboard.GetData("Preferred DropEffect")).ToArray()[0]);
+            Assert.Equal(5, DropEffect());
             Assert.False(pane.Item("notes.txt").Cut);
 
             pane.List.ContextMenuStrip.Items["Cut"].PerformClick();
-            // A cut writes 2 and marks the item as cut in the list.
-            Assert.Equal(2, ((MemoryStream)Clipboard.GetData("Preferred DropEffect")).ToArray()[0]);
+            // A cut also puts the file on the clipboard, writes 2 and marks the item as cut in the list.
+            Assert.Equal(new[] { m_notes }, Clipboard.GetFileDropList().Cast<string>());
+            Assert.Equal(2, DropEffect());
             Assert.True(pane.Item("notes.txt").Cut);
         }
 
